When choosing how many units of each item to return, the user gets no sign of what the selection adds up to. Each line carries a unit amount, but nothing in the refund window combines it with the quantities entered, so the money about to go back has to be worked out by hand. The window's title should show the number of units and the total as quantities change, say so when a quantity is outside the available range, and return to its normal text when nothing is selected. What Accept allows and the messages it shows must stay as they are.

The window copies UnitAmount into every line it builds and then, in this code, only hands the lines to ItemsGrid. The quantity the user types lands in ReturnQuantity, a plain auto-property. Nothing here multiplies the two, so someone returning several different products has to do the arithmetic before knowing how much money the selection stands for. That matters for a refund, where a mistyped quantity is much easier to spot as a wrong total than as a wrong digit in one cell.

The underlying obstacle is that the window has no way of knowing that a quantity changed. ReturnQuantity has a bare getter and setter, and RefundSelectionLine announces nothing. So the first thing needed is a line that raises a notification when its quantity takes a new value. INotifyPropertyChanged is the ordinary WPF means for that, it comes with the standard library, and the grid already understands it. I raise the event only when the value really differs, so rewriting the same number does no work.

For the place to show the total, I choose the window title. A dedicated text element beside the grid would be more prominent, but it would need a change to the markup as well, while Title can be set from here. Another option is a confirmation box in Accept_Click that states the total. I prefer not to: it adds a click to every refund, and it tells the user the amount only after they have finished, when the figure is most useful while they are still typing. This does rest on the window having a normal title bar, which is probably so but has to be checked.

The text that the window starts with is kept in _baseTitle, read after InitializeComponent has run, and every later title is built from it. That way the suffix is replaced and never piles up. If a caller assigned its own Title after construction, the next quantity change would overwrite it with the stored text. ReportsViewModel constructs the window from the available items and reads Requests and Reason from it, and I know of no caller that sets a title, so I accept that.

Out-of-range quantities need a decision. Accept_Click refuses a quantity below zero or above AvailableQuantity, and a total computed from such a line would advertise an amount that can never be accepted. Clamping it silently would be worse, since the title would disagree with the cell. So in that case the title says that a quantity is out of range and gives no amount. Both places must mean the same thing by it, so the condition moves into IsOutOfRange on the line, and Accept_Click asks that property. The comparison itself is unchanged, and so is the message that follows it.

I make IsOutOfRange internal deliberately. If the grid generates its columns from public properties, a public one would turn up as an extra column in the dialog. The grid probably declares its columns explicitly, but internal visibility removes the question at no cost.

Take two lines, one with 3 available at 12.50 and one with 1 available at 8.00. Entering 2 on the first and 1 on the second leaves the title untouched today. With the new code the first entry appends "1 line's worth" of information, namely 2 uds. and a total of 25.00, and the second brings it to 3 uds. and 33.00, with the decimal separator following the current culture through N2. Changing the first quantity to 4 gives today no reaction until Accept, where 4 against 3 is rejected; now the title reads "Cantidad fuera de rango" as soon as the value reaches the line, and Accept still rejects it. Setting both back to 0 restores the starting title.

The timing depends on when the grid writes to the line. A cell usually commits when the user leaves it or presses Enter, so the title probably moves at that moment and not on every keystroke, which is good enough for a running total. The figure is also only the product of quantity and UnitAmount. The amount finally refunded is presumably computed elsewhere, and it is worth checking that UnitAmount already includes whatever discount or tax applies, so that the two agree.

Tests should pin down the line first, since it needs no window: one PropertyChanged for a new quantity, none for a repeated one, and IsOutOfRange true for -1 and for 4 of 3, false for 0 and for 3 of 3. The title itself needs a window on an STA thread, where the example above covers the total, the out-of-range text and the return to the starting title.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,12 @@
 
 namespace RestaurantPOS.Client.Views;
 
-public sealed class RefundSelectionLine
+public sealed class RefundSelectionLine : INotifyPropertyChanged
 {
+    private int _returnQuantity;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public int OrderItemId { get; init; }
     public string ProductName { get; init; } = string.Empty;
     public int AvailableQuantity { get; init; }
@@ -25,11 +30,29 @@
     /// This is the only value the grid edits; it starts at 0, so untouched lines drop out of
     /// Requests.
     /// </summary>
-    public int ReturnQuantity { get; set; }
+    public int ReturnQuantity
+    {
+        get => _returnQuantity;
+        set
+        {
+            if (_returnQuantity == value)
+            {
+                return;
+            }
+
+            _returnQuantity = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReturnQuantity)));
+        }
+    }
+
+    // Internal, so that a grid generating its own columns does not show it.
+    internal bool IsOutOfRange => ReturnQuantity < 0 || ReturnQuantity > AvailableQuantity;
 }
 
 public partial class RefundSelectionWindow : Window
 {
+    private readonly string _baseTitle;
+
     public ObservableCollection<RefundSelectionLine> Lines { get; }
 
     public string Reason => ReasonText.Text.Trim();
@@ -54,6 +77,35 @@
             UnitAmount = x.UnitAmount
         }));
         ItemsGrid.ItemsSource = Lines;
+
+        _baseTitle = Title;
+        foreach (var line in Lines)
+        {
+            line.PropertyChanged += (_, _) => UpdateTitle();
+        }
+    }
+
+    /// <summary>
+    /// Two units at 12.50 and one at 8.00 append 3 units and a total of 33.00 to the title.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        // Accept_Click would reject this selection, so no amount is shown for it.
+        if (Lines.Any(x => x.IsOutOfRange))
+        {
+            Title = $"{_baseTitle} - Cantidad fuera de rango";
+            return;
+        }
+
+        var units = Lines.Sum(x => x.ReturnQuantity);
+        if (units == 0)
+        {
+            Title = _baseTitle;
+            return;
+        }
+
+        var total = Lines.Sum(x => x.ReturnQuantity * x.UnitAmount);
+        Title = $"{_baseTitle} - {units} uds., total {total:N2}";
     }
 
     private void Accept_Click(object sender, RoutedEventArgs e)
@@ -73,7 +125,7 @@
 
         // Reached only when some line is positive; this rejects, for example, 4 requested against
         // 3 available.
-        if (Lines.Any(x => x.ReturnQuantity < 0 || x.ReturnQuantity > x.AvailableQuantity))
+        if (Lines.Any(x => x.IsOutOfRange))
         {
             MessageBox.Show("Hay una cantidad fuera del rango disponible.");
             return;
